Adding a message to the private chat window gets more expensive the longer the conversation is. Every message that arrives, including each one in a loaded history, triggers a search through all stored messages and a full reordering of them. Make adding a message cheap in long chats, while still dropping duplicates and showing messages oldest first.

AddMessage does two pieces of work that scale with the whole conversation. It calls Exists with a lambda that captures msg, which walks the list until it finds the same MsgID, and for a new message that means every entry. It then appends and calls Sort on the full list, although the list was already in order before the append. Messages stay in _messages while the same partner is reopened, so the list only grows during a long chat. A reloaded history probably passes through here one message at a time, repeating that cost for each entry.

The sort is the larger waste, because only one element can be out of place. I keep the same ordering, CreateTime first and MsgID on ties, but use it to find the slot for the new message by walking back from the end. A live message is normally the newest, so that walk usually ends after one comparison. Sorting once after a whole history batch would help loading but do nothing for live messages. A binary search would also work, but it spends several comparisons on the common case that the backward walk settles immediately.

For duplicates I keep a set of the ids already stored. Its Add both tests and records an id, so no scan is needed. I type it as long, which takes an int or a long MsgID without a cast. Ids of 0 or below still skip the check and never enter the set, so several such messages can coexist as they do now.

Take stored messages with times 100, 200 and 300 and ids 1, 2 and 3. When id 4 arrives with time 400, the present code checks all three ids and then sorts four elements; the new code does one set lookup, one comparison and an insert at index 3. If id 5 then arrives late with time 250, the walk passes 400 and 300, stops at 200 and inserts at index 2, giving 100, 200, 250, 300, 400, the same order the sort gives. A second id 2 is dropped either way. Late messages still shift the entries behind them, but that is far less work than a sort.

The set has to be emptied wherever the list is, which is when the partner changes. If it were not, going from one player to another and back would reject the first player's reloaded history as duplicates and leave the window empty, so a test should cover that round trip. Tests should also pin a repeated id, an out-of-order arrival, equal times ordered by MsgID, and two messages with id 0 both being kept. When time and id are both equal, the new message goes after the existing one, so arrival order holds; List.Sort makes no such promise.

@@ -44,6 +44,11 @@
         private Action _onClose;
         private readonly List<ChatMessageInfo> _messages = new List<ChatMessageInfo>();
         /// <summary>
+        /// Every MsgID above 0 that is in _messages, so duplicates are found without a scan.
+        /// Must be cleared together with _messages.
+        /// </summary>
+        private readonly HashSet<long> _messageIds = new HashSet<long>();
+        /// <summary>
         /// Nicknames of every partner set so far. Entries are overwritten but never removed, so
         /// lookups still work after switching partners.
         /// </summary>
@@ -67,7 +72,11 @@
         {
             // Messages are kept when the same partner is reopened. AddMessage drops duplicates
             // that come back in the reloaded history.
-            if (_partnerId != playerId) _messages.Clear();
+            if (_partnerId != playerId)
+            {
+                _messages.Clear();
+                _messageIds.Clear();
+            }
             _partnerId = playerId;
             _partnerNickname = nickname ?? string.Empty;
             _partnerNames[playerId] = _partnerNickname;
@@ -179,11 +188,18 @@
         {
             if (msg == null) return;
             // Messages with a MsgID of 0 or below are never treated as duplicates.
-            if (msg.MsgID > 0 && _messages.Exists(x => x.MsgID == msg.MsgID)) return;
-            _messages.Add(msg);
-            // The list is re-sorted on each add, so it stays oldest first by CreateTime, with ties
-            // broken by MsgID.
-            _messages.Sort((a, b) => a.CreateTime != b.CreateTime ? a.CreateTime.CompareTo(b.CreateTime) : a.MsgID.CompareTo(b.MsgID));
+            if (msg.MsgID > 0 && !_messageIds.Add(msg.MsgID)) return;
+            // The list is always in order, so only the slot for the new message is searched. The
+            // search starts at the end, because a new message is usually the newest.
+            int index = _messages.Count;
+            while (index > 0 && CompareMessages(_messages[index - 1], msg) > 0) index--;
+            _messages.Insert(index, msg);
+        }
+
+        /// <summary>Oldest first by CreateTime, with ties broken by MsgID.</summary>
+        private static int CompareMessages(ChatMessageInfo a, ChatMessageInfo b)
+        {
+            return a.CreateTime != b.CreateTime ? a.CreateTime.CompareTo(b.CreateTime) : a.MsgID.CompareTo(b.MsgID);
         }
 
         private void Render()
